An installable item says nothing about what it is doing. While an install runs, a bound view cannot tell, and a second trigger starts another one. When the install throws, the item looks the same as before. A logo that fails to load is dropped silently, so it cannot be told apart from one still on its way. The item should let views observe whether an install or a logo load is running, and whether the last one failed, at whatever point it failed. Triggering install during a running attempt should do nothing. Install exceptions must still reach the command.

The item does two pieces of slow work, installing the token and fetching its logo, and neither leaves a trace that a view can bind to. InstallAsync awaits the install service and then navigates to ListOfSmapsViewModel. LoadLogoAsync fetches a stream, copies it into memory and raises a change for Logo if bytes arrived. Between start and finish nothing on the item differs from the idle state.

The install side is the more awkward one. InstallAsync has no memory of an earlier call, so if the command lets a second execution through, the method asks the service to install the same token again. AsyncCommand may already block overlapping executions, but that has to be checked, and a state property that claims to describe one attempt should not depend on it. Two overlapping attempts sharing one flag would also make it wrong: the first to finish would report idle while the second still runs.

On the logo side, the inner catch turns every exception into a null logo, and a missing asset takes the early return with the same result. The finally block then stays quiet on purpose, because raising Logo after a failure would make the view read it again and start another load. That reasoning is sound and I keep it. The price is that the view never learns the load is over.

I want four observable booleans: IsInstalling, HasInstallFailed, IsLogoLoading and IsLogoUnavailable. A single enum would be tidier on paper, but installing and logo loading overlap freely, so one value cannot describe both, and views would need converters to bind visibility to it. Booleans with a private setter bind directly. Each pair is written by one small method that assigns both values and then raises both changes through RaisePropertyChanged, in the form already used for Logo.

The order inside those methods matters. Both assignments happen before the first await, so by the time SetInstallStateAsync gives control back, IsInstalling is already true. The check at the top of InstallAsync and the assignment therefore run without a gap when triggers come from the same thread, which is probably the UI thread for a command. I do not add a lock for triggers from several threads at once, since nothing here suggests that happens.

For the install outcome I use a local flag set right after the service call returns, with the state reset in a finally block. That separates two kinds of failure. If the install throws, the flag is still false and HasInstallFailed becomes true. If the install succeeds and the navigation throws, HasInstallFailed stays false, because telling the user that an installed token failed to install would be wrong. In both cases the exception leaves InstallAsync as it does today, since I use finally and no catch. Whatever AsyncCommand does with it now keeps working.

I keep IsInstalling true until the navigation has ended, not only until the service returns. Clearing it earlier would open a short window in which the item looks idle while the screen is about to change, and a tap in that window would install again. The property comment says this, because the name alone suggests a narrower span.

Take a regular token whose install call throws. Under the present lines, the exception leaves InstallAsync, Navigate is not reached, and the item raises nothing. Under the new lines, IsInstalling goes to true with HasInstallFailed false, the service throws, and the finally block sets IsInstalling to false and HasInstallFailed to true before the same exception leaves. Navigate is still not reached. The next attempt starts by clearing the failure.

For the logo, the asset task is currently created before either try. An exception thrown directly by LoadAssetAsync or LoadDemoAssetAsync, and not through the returned task, escapes LoadLogoAsync altogether, while the same failure inside the task is swallowed. If I only added state around the existing await, that path would never be reported as a failure. Moving the choice of loader into FetchLogoAssetAsync and calling it inside the inner try makes both forms end the same way: logo null, IsLogoUnavailable true, no exception. This does change behaviour in that corner, and it is what makes the failure state trustworthy. The choice itself stays as it is: a null SecurityId uses the plain loader, anything else the demo loader.

Consider a non-demo token for which LoadAssetAsync yields a null stream. Today logo stays null, the method returns through the finally block, and no change is raised, so a spinner would have nothing to end on. With the new lines IsLogoLoading becomes true and then false, IsLogoUnavailable ends as true, and Logo is still not raised. If the stream instead holds the three bytes 1, 2, 3, logo holds those three bytes, IsLogoUnavailable ends as false, and Logo is raised once as before.

In the finally block I set the logo state before raising Logo. If a handler of the Logo change throws, the item is then not left claiming that it is still loading. The state is also written inside the critical section, so a second caller waiting there cannot interleave its own values. If the first load succeeded, that caller finds the logo and touches no state; if it failed, the caller tries again and clears the failure first, which is right for a fresh attempt.

The part after ConfigureAwait(false) may run off the UI thread, so the state properties can be assigned there. The existing Logo notification is already raised from the same place, and the new ones go through the same method, so whatever marshalling it does covers them equally. I see no reason to treat the booleans more strictly than the bytes.

For the rest of the program this is additive. AvailableSmapsService takes an InstallableSmapViewModel.Factory in its constructor, and I add no constructor parameter, so that factory needs nothing new. Views that bind by property name on the runtime object can use the properties directly. Code typed against IInstallableSmapViewModel would need them on the interface as well, which is probably worth doing once a view consumes them, but nothing here depends on it.

Tests should hold an install open with a task completion source, check that IsInstalling is true, trigger again and verify that the service was called once. They should then cover a throwing install, which must surface its exception and set HasInstallFailed, and a throwing navigation, which must surface its exception and leave that flag false. For the logo they should cover bytes, a null stream, a faulted task and a loader that throws directly, checking the final state each time and that Logo is raised only in the first case. One case with a demo token should confirm that the demo loader still receives the SecurityId.

@@ -3,7 +3,8 @@
  * and then return to the list, open the detail page by token id, and load the logo bytes.
  * SecurityId is present only for demo tokens. It decides which transfer call loads the logo and
  * what install receives. Logo loading runs inside a critical section and is skipped once a logo is
- * held.
+ * held. The item also reports whether an install or a logo load is running and whether the last
+ * one failed.
  */
 using MvvmCross.Navigation;
 using GardeLor.App.Core.Model.SmapToken;
@@ -71,11 +72,33 @@
 		public override bool IsInstalled => false;
 
 		/// <summary>
+		/// True from the moment an install is triggered until the navigation back to the list has
+		/// ended or the attempt has failed.
+		/// </summary>
+		public bool IsInstalling { get; private set; }
+
+		/// <summary>
+		/// True when the last install call threw. A failed navigation after a completed install does
+		/// not count. The next attempt clears it.
+		/// </summary>
+		public bool HasInstallFailed { get; private set; }
+
+		/// <summary>
 		/// Null for any token that is not a DemoTokenDescriptor, which marks a regular, non-demo
 		/// item.
 		/// </summary>
 		public string SecurityId =>
 			(Token as DemoTokenDescriptor)?.SecurityId;
+
+		/// <summary>
+		/// True while the logo is being fetched.
+		/// </summary>
+		public bool IsLogoLoading { get; private set; }
+
+		/// <summary>
+		/// True when the last logo load failed or found no asset. The next load clears it.
+		/// </summary>
+		public bool IsLogoUnavailable { get; private set; }
 
 		#region InstallCommand
 		private AsyncCommand installCommand;
@@ -93,15 +116,42 @@
 
 		/// <summary>
 		/// Navigation happens only after installation completes, and an exception from the install
-		/// call skips it.
+		/// call skips it. The exception still reaches the command. A call made while an attempt is
+		/// running does nothing.
 		/// </summary>
 		private async Task InstallAsync()
 		{
-			await this.smapInstallService
-				.InstallAsync(Token, SecurityId ?? string.Empty);
-
-			await this.navigationService
-				.Navigate<ListOfSmapsViewModel>();
+			if (IsInstalling)
+				return;
+
+			var installed = false;
+
+			try
+			{
+				await SetInstallStateAsync(isInstalling: true, hasFailed: false);
+
+				await this.smapInstallService
+					.InstallAsync(Token, SecurityId ?? string.Empty);
+
+				installed = true;
+
+				await this.navigationService
+					.Navigate<ListOfSmapsViewModel>();
+			}
+			finally
+			{
+				await SetInstallStateAsync(isInstalling: false, hasFailed: !installed);
+			}
+		}
+
+		private async Task SetInstallStateAsync(bool isInstalling, bool hasFailed)
+		{
+			// Both values are set before the first await, so a second trigger sees them at once.
+			IsInstalling = isInstalling;
+			HasInstallFailed = hasFailed;
+
+			await RaisePropertyChanged(() => IsInstalling);
+			await RaisePropertyChanged(() => HasInstallFailed);
 		}
 		#endregion
 
@@ -126,6 +176,33 @@
 		}
 		#endregion
 
+		private async Task SetLogoStateAsync(bool isLoading, bool isUnavailable)
+		{
+			IsLogoLoading = isLoading;
+			IsLogoUnavailable = isUnavailable;
+
+			await RaisePropertyChanged(() => IsLogoLoading);
+			await RaisePropertyChanged(() => IsLogoUnavailable);
+		}
+
+		/// <summary>
+		/// With SecurityId null the asset is loaded by token id and logo id alone. A demo token
+		/// adds its SecurityId and uses the demo loader.
+		/// </summary>
+		private Task<System.IO.Stream?> FetchLogoAssetAsync()
+		{
+			return (SecurityId == null) ?
+				this.transferManager.LoadAssetAsync(
+					Token.TokenId,
+					Token.LogoId
+				) :
+				this.transferManager.LoadDemoAssetAsync(
+					Token.TokenId,
+					Token.LogoId,
+					SecurityId
+				);
+		}
+
 		protected override async Task LoadLogoAsync()
 		{
 			// The section is held until the method exits, so a second concurrent call waits, finds
@@ -135,31 +212,21 @@
 
 			if (logo == null)
 			{
-				// With SecurityId null the asset is loaded by token id and logo id alone. A demo
-				// token adds its SecurityId and uses the demo loader.
-				Task<System.IO.Stream?>
-					assetTask = (SecurityId == null) ?
-						this.transferManager.LoadAssetAsync(
-							Token.TokenId,
-							Token.LogoId
-						) :
-						this.transferManager.LoadDemoAssetAsync(
-							Token.TokenId,
-							Token.LogoId,
-							SecurityId
-						);
-
 				try
 				{
+					await SetLogoStateAsync(isLoading: true, isUnavailable: false);
+
 					try
 					{
+						// Fetching starts inside the try, so a loader that throws directly also
+						// counts as a failed load.
 						using System.IO.Stream? assetStream =
-							await assetTask.ConfigureAwait(false);
+							await FetchLogoAssetAsync().ConfigureAwait(false);
 
 						using var ms = new System.IO.MemoryStream();
 
 						// A missing asset leaves the logo null, and returning here still runs the
-						// finally block, which then raises nothing.
+						// finally block, which then reports the logo as unavailable.
 						if (assetStream == null)
 						{
 							logo = null;
@@ -179,7 +246,9 @@
 				}
 				finally
 				{
-					// The change is raised only when a logo was read, so a failed load does not
+					await SetLogoStateAsync(isLoading: false, isUnavailable: logo == null);
+
+					// The Logo change is raised only when a logo was read, so a failed load does not
 					// make the view read Logo again and start the next load.
 					if (logo != null)
 						await RaisePropertyChanged(
